The JSON serializer is set up in two places here: once with a raised length limit for the palette, and once with defaults for the QR rows. The QR drawing call also builds a long line that repeats the quiet-zone offset. Use one shared serialization setup and make the call easier to read, with unchanged output.

`SpotPalette.Json` builds a `JavaScriptSerializer` with `MaxJsonLength = int.MaxValue` and serializes the palette. `QrDraw.Draw` builds a second, fully qualified `JavaScriptSerializer` with default settings to serialize the module rows. Both are written out in full even though `System.Web.Script.Serialization` is already imported. The `drawQr` call is a single long concatenation that computes `quietModules * module` twice, once for the left edge and once for the top edge. Anyone changing the serializer setup has to remember both spots, and the geometry is hard to read inline.

I want one small internal helper, `ScriptJson.Serialize`, that holds the serializer setup and the comment explaining the raised cap. `Json` and `Draw` both go through it. I considered a private helper inside each class, but that keeps the duplication. Putting the helper on `SpotPalette` would make the QR code depend on the palette type for no reason. In `Draw` I compute the inset once, and I pull the escaped rows string into its own local, so the call line reads as the rows, the module size and coordinates.

Nothing observable changes. The palette still serializes with the raised cap, so the serial test that looks for `"name":"White"` in `Json()` sees the same text. The QR rows now also get the raised cap, but the rows are only a few hundred to a few tens of thousands of characters, far under the default limit, so their JSON is identical. The left and top values use the same arithmetic as before. Take 30 mm with 21 modules and a quiet zone of 4: the module is 30/29 ≈ 1.034 mm and the inset is about 4.138 mm. With left 10 and top 50, the values passed are about 14.138 and 45.862, both before and after. The rectangle count still comes from `result["rects"]`. The `ExtrasTab` caller keeps the same signature.

A test could pin this down by checking that `ScriptJson.Serialize` of a small list of strings matches what the default serializer produces. The existing `Json()` assertion still covers the palette path.

@@ -31,9 +31,15 @@
         }
 
         internal static string Json() {
-            // Raises the serializer's length limit so a large palette serialises without hitting
-            // the default cap.
-            return new System.Web.Script.Serialization.JavaScriptSerializer { MaxJsonLength = int.MaxValue }.Serialize(Load());
+            return ScriptJson.Serialize(Load());
+        }
+    }
+
+    internal static class ScriptJson {
+        internal static string Serialize(object value) {
+            // Raises the serializer's length limit so a large palette or QR matrix serialises
+            // without hitting the default cap.
+            return new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.Serialize(value);
         }
     }
 
@@ -48,7 +54,9 @@
             for (int r = 0; r < modules; r++) rows.Add(new string(Enumerable.Range(0, modules).Select(delegate(int c) { return matrix[r, c] ? '1' : '0'; }).ToArray()));
             // The origin is moved in by one quiet-zone width, added to left and subtracted from
             // top, so the passed rectangle still spans `sideMm` overall.
-            var result = ai.Call("drawQr(" + IllustratorBridge.JsString(new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(rows)) + "," + Ui.Inv(module) + "," + Ui.Inv(leftMm + quietModules * module) + "," + Ui.Inv(topMm - quietModules * module) + ",\"QR\")");
+            double inset = quietModules * module;
+            string rowsJs = IllustratorBridge.JsString(ScriptJson.Serialize(rows));
+            var result = ai.Call("drawQr(" + rowsJs + "," + Ui.Inv(module) + "," + Ui.Inv(leftMm + inset) + "," + Ui.Inv(topMm - inset) + ",\"QR\")");
             return Convert.ToInt32(result["rects"]);
         }
     }
